The two shop lookups, getModuleList and getGoodsList, each carry their own copy of the same hand-written scan over a GameData map. In both, the one rule that matters, which entries belong in the list, sits deep in index counting, null skipping and locals declared long before use. The copies can drift apart, and the difference in how modules and kinds are matched is easy to miss. Make each lookup state its selection and ordering directly. Results, order, caching and exceptions must stay exactly as they are for existing callers.

Both lookups do the same job by hand. Each fetches the key list from a GameData map, walks it by index, casts every value to its bean type, skips nulls, compares one field and appends the match to a list. Only the map, the bean type and the comparison differ. Those three facts are spread across an index loop with two nested ifs, and the working variables are declared as null at the top of the method, far from where they get a value.

The cost is readability and drift rather than a wrong result. The module comparison lowercases the bean's module, while the kind comparison is exact, and that is the most important difference between the two methods. At present it is one condition inside a loop body that otherwise looks identical in both places. Someone adjusting the null skipping in one loop could easily forget the other.

I want each scan to be a single query: cast the keys, look up the bean, keep the non-null ones that match, and produce a list. getGoodsList already ends with an OrderBy and ToList call, so this style is in the method today, and the ordering can become one more step of the same query instead of a second pass that replaces the list just built. The key list is an ArrayList, which is not generic, so it needs Cast<object>() before Select can be applied.

The other obvious route is a shared generic helper that takes the keys, a lookup and a predicate. I decide against it because every call would still have to supply the map lookup and the match as lambdas, so the helper would save little beyond the null test and would move the scan away from the rule it serves. Passing the map itself would also tie the helper to the declared type of the GameData fields, which I would have to check first. Two short queries, each next to its own cache, read better.

For modules, take a request for "Shop" against three keys whose values are a bean with module "SHOP", a null, and a bean with module "building". The present loop lowercases the request to "shop", appends the first bean, continues past the null and rejects the third, giving a list of one. The query maps the same three keys, drops the null before its module is read, and keeps only the first, so the list is the same. The null test has to stay on the left of the && for that reason. A bean whose own module is null still throws on ToLower, as it does now.

For goods, take kind "ShiBing" with matching beans in key order whose goodsID values are 30, 10 and 10. Today the loop collects them in that order and the sort returns the two tens in their original order, then 30. Filtering first and sorting afterwards in one query gives the same sequence, because OrderBy is stable. A bean whose goodsKind is "shibing" is left out both ways, since that comparison stays exact, and I keep the comment that says so beside the query.

Laziness is the thing to watch with queries, because a cached query would rerun on every read. Both chains end in ToList, so what goes into the cache is a finished list, and the put and return lines work unchanged. An empty result is still an empty list and is still cached. One small cost is real: the lambdas capture the module and kind parameters, so each call probably allocates a small closure object even when the cache answers. The shop and hero screens request these lists through the shared instance, probably when a view is built rather than every frame, so I accept that.

A test should pin the mixed-case module match, the exact kind match, the skipping of null values, the stable order for equal goodsID values, and that a second request returns the same list object. The early declarations go away with the loops, and goodsList is instead declared where the cache is read, which is its first real use.

@@ -50,8 +50,6 @@
 
         public List<ShopGoodsKindBean> getModuleList(String module)
         {
-            List<ShopGoodsKindBean> array = null;
-            ShopGoodsKindBean shopGoodsKindBean = null;
             // Lowercasing makes "Shop" and "shop" share one cache entry. A null module throws
             // here.
             module = module.ToLower();
@@ -60,22 +58,11 @@
                 return (List<ShopGoodsKindBean>)_goodsKindMap.get(module);
             }
 
-            array = new List<ShopGoodsKindBean>();
             System.Collections.ArrayList keyLists = GameData.shopGoodsKindXMLMap.getKeyList();
-
-            int l = keyLists.Count;
-            for (int i = 0; i < l; i++)
-            {
-                shopGoodsKindBean = (ShopGoodsKindBean)GameData.shopGoodsKindXMLMap.get(keyLists[i]);
-                if (shopGoodsKindBean == null)
-                {
-                    continue;
-                }
-                if (shopGoodsKindBean.module.ToLower() == module)
-                {
-                    array.Add(shopGoodsKindBean);
-                }
-            }
+            List<ShopGoodsKindBean> array = keyLists.Cast<object>()
+                .Select(key => (ShopGoodsKindBean)GameData.shopGoodsKindXMLMap.get(key))
+                .Where(bean => bean != null && bean.module.ToLower() == module)
+                .ToList();
             // An empty result is cached too, so a module with no kinds is not scanned again.
             _goodsKindMap.put(module, array);
             return array;
@@ -83,10 +70,6 @@
 
         public List<ShopGoodsListBean> getGoodsList(String kind)
         {
-            List<ShopGoodsListBean> goodsList = null;
-
-            ShopGoodsListBean shopGoodsListBean = null;
-
             kind = StringUtil.chgSpace(kind);
             // If StringUtil.chgSpace leaves an empty string, null is returned instead of an empty
             // list.
@@ -95,32 +78,20 @@
                 return null;
             }
 
-            goodsList = (List<ShopGoodsListBean>)_goodsListMap.get(kind);
+            List<ShopGoodsListBean> goodsList = (List<ShopGoodsListBean>)_goodsListMap.get(kind);
             if (goodsList != null)
             {
                 return goodsList;
             }
 
-            goodsList = new List<ShopGoodsListBean>();
             System.Collections.ArrayList keyLists = GameData.shopGoodsListXMLMap.getKeyList();
-
-            int l = keyLists.Count;
-            for (int i = 0; i < l; i++)
-            {
-                shopGoodsListBean = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(keyLists[i]);
-                if (shopGoodsListBean == null)
-                {
-                    continue;
-                }
-                // Unlike modules, kinds must match exactly, including case.
-                if (shopGoodsListBean.goodsKind == kind)
-                {
-                    goodsList.Add(shopGoodsListBean);
-                }
-            }
-
-            //按id升序排序
-            goodsList = goodsList.OrderBy(ShopGoodsListBean => ShopGoodsListBean.goodsID).ToList();
+            // Unlike modules, kinds must match exactly, including case.
+            goodsList = keyLists.Cast<object>()
+                .Select(key => (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(key))
+                .Where(bean => bean != null && bean.goodsKind == kind)
+                //按id升序排序
+                .OrderBy(bean => bean.goodsID)
+                .ToList();
             // The list is sorted by goodsID before caching. OrderBy is stable, so equal IDs keep
             // the key-list order.
             _goodsListMap.put(kind, goodsList);
